The tutorial controller handles the step from the single-tap tutorial to the goal tutorial with a fixed 1.2-second delayed call that nothing can hold back or cancel. If the tutorial is paused during that wait, the goal tutorial still appears on time. If another type is set meanwhile, the goal tutorial overrides it. Setting Type also leaves the old completion state behind, so a newly shown tutorial may refuse to complete.

Each newly set tutorial should start uncompleted. A pending follow-up should wait out pauses, be dropped when the type changes, and keep its delay adjustable in the inspector.

Today the controller chooses one of four parts and tracks a single `_isComplete` flag. When the single-tap tutorial completes, `CompleteTutorial` calls `Invoke("RunTutorialGoal", 1.2f)`. That later clears `_isComplete` and sets `Type` to `TutorialType.Goal`. `Update` is empty. `Pause` and `Resume` only forward to the current part, and the `Type` setter only stores the value and calls `UpdateType`.

The first weakness is the delayed switch. `Invoke` is fire-and-forget from this class's point of view. `Pause` does not touch it, and neither does a later assignment to `Type`. `GameUIControl` calls `_tutorialCtl.Pause()` and `_tutorialCtl.Resume()`, so the game does pause the tutorial through this class. If that pause does not also stop the time scale, which is probably the case for at least some pause paths, the pending switch still fires while the player is paused. The goal tutorial then appears behind the pause. Even when the time scale is stopped, a type change made during the wait is overridden 1.2 seconds after the single-tap completion, because `RunTutorialGoal` sets `Goal` unconditionally.

The second weakness is the completion flag. Only `RunTutorialGoal` clears `_isComplete`. If something completes, for example, the stairs tutorial and then sets `Type = TutorialType.DoubleTap`, `_isComplete` is still true. `CompleteTutorial(TutorialType.DoubleTap, ...)` then returns early at the `_isComplete` check. The newly shown tutorial can never complete, and the clear sound never plays for it. The comment in `CompleteTutorial` says "each shown tutorial completes once", but that only holds for the single-tap to goal chain.

I want the follow-up to be held state that this class owns, not a call buried in the engine's invoke queue. I will add a pending flag, the pending type and a remaining time. `Update`, which already exists and is empty, counts that time down by `Time.deltaTime`, and only while a new `_isPaused` flag is false. `Pause` sets the flag and `Resume` clears it. Both do this before looking up the part, so the pause state stays right even when the current type has no part. When the countdown reaches zero or below, `Update` assigns `Type = _nextType`, which goes through the normal setter.

I considered keeping `Invoke` and pairing it with `CancelInvoke` in `Pause` and the setter. But `Resume` would then have to re-issue the call with the leftover time, and `Invoke` does not report how much time is left. The class would still need its own timer, at which point the invoke adds nothing. Coroutines have the same issue with pausing and would need extra bookkeeping to stop. The plain countdown in `Update` is the smallest thing that pauses, resumes and cancels exactly.

The `Type` setter becomes the single place where a tutorial starts fresh. It stores the value, clears `_isComplete`, cancels any pending follow-up and then calls `UpdateType`. That fixes the stale completion flag for every path that changes the type, including `Start`. In `Start`, the reset is harmless because nothing has completed yet. It also means `RunTutorialGoal` no longer needs its own `_isComplete = false`. It keeps its name and stays public, since it may be referenced by name elsewhere, and simply sets `Type = TutorialType.Goal`. The comment there is reworded so it no longer claims the method clears the flag itself.

Rather than hard-coding the single-tap check in `CompleteTutorial`, I add a small protected lookup that reports whether a type has a follow-up and which one. For now the only entry is `SingleTap` leading to `Goal`, so behaviour matches today's chain and no other type gains a follow-up. `CompleteTutorial` asks that lookup for `_type`, and schedules the switch only when a follow-up exists. This sits where the `Invoke` was, still inside the `ctl != null` branch, after `_isComplete` is set and the clear sound plays. A type without a part still never schedules anything.

The delay becomes a serialized field, `_nextDelay`, defaulting to 1.2f. Existing scenes therefore keep the same timing without any inspector change, and a designer can tune it per scene. A value of zero or below does not switch instantly inside `CompleteTutorial`. It switches on the next unpaused `Update`, because the countdown check runs there. I think that is preferable: the completion balloon on the single-tap part gets at least one frame, and the switch never happens re-entrantly inside a completion call from `GameUIControl`.

First example: the single-tap tutorial completes at t = 0, `Pause()` is called at t = 0.5 without a time-scale change, and `Resume()` at t = 3.0. Under the present lines the invoke fires at t = 1.2 and the goal part is shown while the game is paused. Under the new lines the countdown drops from 1.2 to about 0.7 by t = 0.5, holds there until t = 3.0, and the goal part appears at about t = 3.7.

Second example: the stairs tutorial completes, and the code then sets `Type = TutorialType.DoubleTap`. Today `_isComplete` remains true, so `CompleteTutorial(TutorialType.DoubleTap, false)` does nothing. With the new setter the flag is false again, so that call reaches `ctl.Complete(false)`, sets the flag and plays `TutorialClear`. A variant of the first example shows the cancel: the single-tap tutorial completes and `Type = TutorialType.Stairs` is set at t = 0.8. Today the goal part replaces the stairs part at t = 1.2. With the change the setter clears the pending follow-up, so the stairs part stays.

A few comments become false and need mending. The header comment says that setting `Type` only hides and shows parts, and that the goal tutorial comes "1.2 seconds later". It should now mention the reset, the configurable delay and pausing. The comment at the end of `GetTutorialControl` says `Resume` and `Pause` do nothing for a type without a part. They now still record the pause state, so that sentence needs adjusting. I also add read-only `IsComplete` and `IsWaitingNext` properties. They let callers and tests observe the completion and pending state without reaching into protected fields, and nothing existing depends on them.

Some behaviour stays as it is on purpose. A part shown by a type change while the controller is paused is not itself paused. That is how the code behaves today, and the follow-up path cannot trigger it anymore, because the countdown does not run while paused. The `CompleteTutorial` early returns for a mismatched type or a repeated completion are unchanged. `UpdateType` and `GetTutorialControl`'s mapping are untouched, and `Awake` still activates all four part objects.

Tests should pin down several cases. Completing `SingleTap` reports `IsWaitingNext` true, and after `_nextDelay` of unpaused updates `Type` is `Goal` with `IsComplete` false. Calling `Pause` halts the countdown, and `Resume` continues it from where it stopped. Setting any `Type` during the wait clears the pending switch and keeps the newly set type. Setting `Type` after a completion lets the new type complete once. Completing `Goal`, `Stairs` or `DoubleTap` schedules no follow-up.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four tutorial parts, chosen from the practice stage number or from the serialized
- * type, and tracks whether it has been completed. Setting Type hides all four parts and shows the
- * matching one. Completing the single-tap tutorial switches to the goal tutorial 1.2 seconds
- * later.
+ * type, and tracks whether it has been completed. Setting Type hides all four parts, shows the
+ * matching one, clears the completion state and drops any waiting follow-up. Completing the
+ * single-tap tutorial switches to the goal tutorial once _nextDelay seconds (1.2 by default) have
+ * passed while not paused.
  */
 using UnityEngine;
 
@@ -24,7 +25,20 @@
     protected TutorialPartControl _tutorial4Ctl ;
 
 
+    /// <summary>
+    /// 次のチュートリアルへ切り替えるまでの待ち時間（秒）
+    /// </summary>
+    [SerializeField]
+    protected float _nextDelay = 1.2f;
+
+
     protected bool _isComplete;
+
+    protected bool _isPaused;
+
+    protected bool _hasNext;
+    protected TutorialType _nextType;
+    protected float _nextTimer;
 
 
     /// <summary>
@@ -35,9 +49,29 @@
         get { return _type; }
         set
         {
+            // A newly set type starts fresh: it can be completed again, and any follow-up still
+            // waiting from the previous type no longer applies.
             _type = value;
+            _isComplete = false;
+            CancelNext();
             UpdateType();
         }
+    }
+
+    /// <summary>
+    /// 現在のチュートリアルが完了しているか
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return _isComplete; }
+    }
+
+    /// <summary>
+    /// 次のチュートリアルへの切り替えを待っているか
+    /// </summary>
+    public bool IsWaitingNext
+    {
+        get { return _hasNext; }
     }
 
 
@@ -88,6 +122,19 @@
     /// </summary>
     void Update()
     {
+        // The follow-up countdown only runs while the tutorial is not paused, so the next part
+        // never appears behind a pause.
+        if (!_hasNext || _isPaused)
+        {
+            return;
+        }
+
+        _nextTimer -= Time.deltaTime;
+        if (_nextTimer <= 0.0f)
+        {
+            // The setter clears the pending follow-up and the completion state.
+            Type = _nextType;
+        }
     }
 
 
@@ -96,6 +143,8 @@
     /// </summary>
     public void Resume()
     {
+        _isPaused = false;
+
         var ctl = GetTutorialControl(_type);
         if (ctl != null)
         {
@@ -108,6 +157,8 @@
     /// </summary>
     public void Pause()
     {
+        _isPaused = true;
+
         var ctl = GetTutorialControl(_type);
         if (ctl != null)
         {
@@ -143,9 +194,12 @@
 
             Singleton<SoundManager>.Instance.PlaySound(Constants.SoundType.TutorialClear);
 
-            if (Type == TutorialType.SingleTap)
-            {
-                Invoke("RunTutorialGoal", 1.2f);
+            // Some tutorials lead on to another one; the switch waits out _nextDelay and is held
+            // back while paused.
+            TutorialType next;
+            if (GetNextType(_type, out next))
+            {
+                ScheduleNext(next);
             }
         }
     }
@@ -155,9 +209,44 @@
     /// </summary>
     public void RunTutorialGoal()
     {
-        // Cleared before the switch so that the goal tutorial can be completed in turn.
-        _isComplete = false;
+        // Switching through Type clears the completion flag and any waiting follow-up, so the
+        // goal tutorial can be completed in turn.
         Type = TutorialType.Goal;
+    }
+
+    /// <summary>
+    /// 次のチュートリアルを予約する
+    /// </summary>
+    protected void ScheduleNext(TutorialType next)
+    {
+        _hasNext = true;
+        _nextType = next;
+        _nextTimer = _nextDelay;
+    }
+
+    /// <summary>
+    /// 予約された次のチュートリアルを取り消す
+    /// </summary>
+    protected void CancelNext()
+    {
+        _hasNext = false;
+        _nextTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// 完了後に続くチュートリアルのタイプを取得する
+    /// </summary>
+    protected bool GetNextType(TutorialType type, out TutorialType next)
+    {
+        switch (type)
+        {
+        case TutorialType.SingleTap:
+            next = TutorialType.Goal;
+            return true;
+        }
+
+        next = type;
+        return false;
     }
     
 
@@ -178,8 +267,8 @@
             return _tutorial4Ctl;
         }
 
-        // Any other type has no part: Resume, Pause and CompleteTutorial then do nothing, and
-        // UpdateType leaves all four parts hidden.
+        // Any other type has no part: Resume and Pause only record the pause state,
+        // CompleteTutorial does nothing, and UpdateType leaves all four parts hidden.
         return null;
     }
 
